After an action on the printer or automation list, the highlighted row should be the item the user just worked on. Today only editing a printer does this. Duplicating a rule announces a paused copy but selects nothing, so the next pause click can hit the source rule instead. Adding, duplicating, editing and pausing, in both lists where they exist, should leave the affected item current. Deleting should leave the next item down current, or the one above if the last was deleted. The list should scroll only when that row is out of view, also after editing a printer.

The two grids are the handle for almost everything the user does here. SelectedPrinter takes the Id cell of _printers.CurrentRow and looks up the matching configuration entry, and SelectedAutomation probably does the same for the rules. Whatever row is current when a button is pressed is therefore the item that gets paused, edited or deleted. That makes the current row after a refresh part of the correctness of the next action, not just a cosmetic detail.

Only one action takes care of it. EditPrinter calls SelectPrinterRow with the edited printer's Id after SaveReload, and its comment gives the reason: the refresh repopulates the grid. The same refresh follows every other action, yet AddPrinter, DeletePrinter, TogglePause and all the automation actions stop at SaveReload or SaveReloadAll. Where the current row ends up then depends on whatever the refresh happens to leave behind.

Duplicating a rule is the worst case. The copy is appended to _config.FileAutomations and a message says it was created paused, so the natural next step is to resume it. Nothing in DuplicateAutomation makes the copy current, though. If the refresh leaves the current row where it was, which is likely, the pause button still points at the source.

Take rules A, B and C, with B current and running. Duplicating B gives a fourth rule, D, with Paused set to true. Under the present lines B probably stays current, so pressing pause flips B.Paused from false to true, and D stays paused as well. The user wanted to start the copy and has stopped the original. With D made current straight after SaveReloadAll, the same press flips D.Paused from true to false and B keeps running.

The remedy already exists in small form: find the row by Id after the refresh and make it current. I want that for both grids, and SelectPrinterRow is tied to _printers. Both grids need the hidden Id column and a visible Nom column for this to work. The printer version already uses both names, and the automation grid should have the same two, which is worth confirming when I try it. So the search and the selection move into static helpers that take the grid, and SelectPrinterRow and a matching SelectAutomationRow become thin wrappers over them.

I considered putting the reselection inside SaveReload and SaveReloadAll, since every action goes through one of them. Those methods don't know which item matters: after an add it is the new entry, after a delete it is a neighbour, after a pause it is the same one. Giving them a parameter could also upset other code that calls them. Keeping the selection as a separate call after the save, as EditPrinter already does, leaves both methods as they are.

Remembering the current Id around the refresh and restoring it is another possibility. It would cover pausing and editing, but after an add or a duplicate it would faithfully restore the wrong row. The action is the only place that knows the right Id, so the action passes it.

Deletion needs its own rule, because the item is gone by the time the grid has been refreshed. I pick the neighbour first, from the order on screen, since that is what the user is looking at. With printers P1, P2 and P3, deleting P2 has a row below at index 2, so P3 becomes current. Deleting P3 gives a candidate index of 3, which is not below the row count of 3, so the helper falls back to index 1 and returns P2. Deleting a lone printer finds neither and returns null, and no selection is attempted.

The neighbour is looked up after the confirmation, starting from the deleted item's Id and not from CurrentRow. A message box keeps processing window messages, so a refresh could probably run while it is open. Searching by Id once the answer is Yes means the neighbour comes from the rows as they stand at that moment.

SelectPrinterRow also has an awkward side effect that spreading it to more actions would make worse. It always assigns FirstDisplayedScrollingRowIndex, so the chosen row is pushed to the top whenever the list is long enough to scroll. With twenty printers, the first ten in view and the one at index 7 edited, rows 0 to 6 vanish upwards although the edited row was already visible. On every pause press that would be irritating.

Assigning CurrentCell is enough, because DataGridView brings the new current cell into view by itself when it is not displayed. In the same example the list stays still, while a newly added twentieth printer, off screen below, is scrolled to. This does change how editing a printer looks, and the request asks for it. I also set CurrentCell before marking the row selected, so that moving the current cell can't disturb the row selection afterwards.

If the requested Id is not in the grid, the helper simply returns, which matches the present loop finishing without a match. A placeholder row for new entries, should a grid have one, holds no string in its Id cell, so it can be neither matched nor returned as a neighbour. One visible consequence for the newly covered actions is that the current cell always moves to the Nom column, just as it already does after editing a printer.

For the rule editor I select form.Rule.Id, because that object is the one now stored in the configuration, whatever the dialog did with the Id. In DuplicateAutomation the selection happens before the message box, so the highlighted row behind the message is the rule it names. Saving, the order of configuration entries and the wording of the messages don't need to change for any of this.

Tests should pin down the helpers with a small grid that has Id and Nom columns: the neighbour of a middle, last, only and missing row, and that selecting an Id makes that row current while an unknown Id leaves the current row alone. At form level, duplicating a rule and then toggling pause should resume the copy and leave the source's Paused value untouched. Two pause presses on a printer should bring it back to where it started. Scrolling needs a check by hand with a list longer than its window, since it depends on real layout.

@@ -297,6 +297,7 @@
         if (form.ShowDialog(this) != DialogResult.OK) return;
         _config.FileAutomations.Add(form.Rule);
         SaveReloadAll();
+        SelectAutomationRow(form.Rule.Id);
     }
 
     private void EditAutomation()
@@ -310,6 +311,7 @@
         var index = _config.FileAutomations.FindIndex(x => x.Id == rule.Id);
         _config.FileAutomations[index] = form.Rule;
         SaveReloadAll();
+        SelectAutomationRow(form.Rule.Id);
     }
 
     private void DuplicateAutomation()
@@ -338,6 +340,9 @@
         };
         _config.FileAutomations.Add(copy);
         SaveReloadAll();
+        // The copy becomes current before the message appears, so that the pause button then
+        // resumes the copy and not the rule it was made from.
+        SelectAutomationRow(copy.Id);
         MessageBox.Show(this, $"La règle '{copy.Name}' a été créée en pause.", "Automatisations", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
@@ -348,13 +353,16 @@
         // Only the configuration entry is removed after a Yes answer. No folder or file is touched
         // here.
         if (MessageBox.Show($"Supprimer l'automatisation '{rule.Name}' ?\n\nLes fichiers source et destination ne seront pas supprimés.", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+        // The neighbour is read while the deleted rule still has its row in the grid.
+        var neighbourId = NeighbourRowId(_automationRules, rule.Id);
         _config.FileAutomations.RemoveAll(x => x.Id == rule.Id);
         SaveReloadAll();
+        if (neighbourId is not null) SelectAutomationRow(neighbourId);
     }
 
     /// <summary>
     /// Flips Paused on the selected rule. This is separate from Enabled, which the "Actif" cell
-    /// click toggles.
+    /// click toggles. The rule stays current, so a second call undoes the first.
     /// </summary>
     private void ToggleAutomationPause()
     {
@@ -362,6 +370,16 @@
         if (rule is null) return;
         rule.Paused = !rule.Paused;
         SaveReloadAll();
+        SelectAutomationRow(rule.Id);
+    }
+
+    /// <summary>
+    /// Makes the rule with the given Id current. Call it after SaveReloadAll, because the refresh
+    /// repopulates the grid.
+    /// </summary>
+    private void SelectAutomationRow(string ruleId)
+    {
+        SelectGridRow(_automationRules, ruleId);
     }
 
     /// <summary>
@@ -403,6 +421,46 @@
         if (MessageBox.Show("Supprimer tout l'historique des automatisations ?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
         _automationHistory.Clear();
         RefreshAutomationHistory();
+    }
+
+    /// <summary>
+    /// Linear scan for the row whose hidden Id cell holds the given Id. Returns null when no row
+    /// has it.
+    /// </summary>
+    private static DataGridViewRow? FindGridRow(DataGridView grid, string id)
+    {
+        foreach (DataGridViewRow row in grid.Rows)
+        {
+            if (row.Cells["Id"].Value is string rowId && rowId == id) return row;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the Id shown just below the given one or, when that row is the last, the Id just
+    /// above it. Returns null when the Id is not in the grid or has no neighbour.
+    /// </summary>
+    private static string? NeighbourRowId(DataGridView grid, string id)
+    {
+        var row = FindGridRow(grid, id);
+        if (row is null) return null;
+        var below = row.Index + 1;
+        if (below < grid.Rows.Count && grid.Rows[below].Cells["Id"].Value is string belowId) return belowId;
+        var above = row.Index - 1;
+        return above >= 0 ? grid.Rows[above].Cells["Id"].Value as string : null;
+    }
+
+    /// <summary>
+    /// Makes the row with the given Id current and selected. Nothing changes when no row has it.
+    /// </summary>
+    private static void SelectGridRow(DataGridView grid, string id)
+    {
+        var row = FindGridRow(grid, id);
+        if (row is null) return;
+        // The current cell is set on the visible "Nom" column. The grid scrolls by itself when
+        // that cell is out of view, and stays still otherwise.
+        grid.CurrentCell = row.Cells["Nom"];
+        row.Selected = true;
     }
 
     private PrinterConfig? SelectedPrinter()
@@ -420,6 +478,7 @@
         Directory.CreateDirectory(dialog.Printer.QueuePath(_config.DropboxRoot));
         _config.Printers.Add(dialog.Printer);
         SaveReload();
+        SelectPrinterRow(dialog.Printer.Id);
     }
 
     private void EditPrinter()
@@ -438,34 +497,30 @@
         SelectPrinterRow(dialog.Printer.Id);
     }
 
+    /// <summary>
+    /// Makes the printer with the given Id current. Call it after SaveReload, because the refresh
+    /// repopulates the grid.
+    /// </summary>
     private void SelectPrinterRow(string printerId)
     {
-        // Linear scan that stops at the first row whose Id matches. The current cell is set on the
-        // visible "Nom" column, and the grid scrolls so that row is the first one displayed.
-        foreach (DataGridViewRow row in _printers.Rows)
-        {
-            if (row.Cells["Id"].Value is string id && id == printerId)
-            {
-                row.Selected = true;
-                _printers.CurrentCell = row.Cells["Nom"];
-                if (row.Index >= 0)
-                    _printers.FirstDisplayedScrollingRowIndex = row.Index;
-                break;
-            }
-        }
+        SelectGridRow(_printers, printerId);
     }
 
     private void DeletePrinter()
     {
         var p = SelectedPrinter(); if (p == null) return;
         if (MessageBox.Show($"Supprimer '{p.DisplayName}' ?\nLe dossier surveillé sera conservé.", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+        // The neighbour is read while the deleted printer still has its row in the grid.
+        var neighbourId = NeighbourRowId(_printers, p.Id);
         _config.Printers.RemoveAll(x => x.Id == p.Id); SaveReload();
+        if (neighbourId is not null) SelectPrinterRow(neighbourId);
     }
 
     private void TogglePause()
     {
         var p = SelectedPrinter(); if (p == null) return;
         p.Paused = !p.Paused; SaveReload();
+        SelectPrinterRow(p.Id);
     }
 
     private async Task TestPrinterAsync()
